The print-group form gives no warning when it is closed with edits that were never saved. Someone who changes the name, the printer or one of the two checkboxes and then leaves the form loses that work silently.

When there are unsaved edits, closing should ask whether to save them, leave without saving, or stay on the form. If saving fails, the form must stay open with the edits intact. No question should appear when nothing has changed, or right after a load, a clear, a save or a delete. A Windows shutdown must not be held up.

The form copies a record into its editors in Pesquisa and then forgets what it put there. txtNome, txtImpressora, chkAgruparImpressao and chkImpressoraGrafica simply hold whatever is in them now, so when the form closes nothing can tell an untouched record from a half-edited one. The missing piece is a memory of the last settled state of those four editors, plus a check at the moment of closing.

I keep four private fields with the last settled values, filled by one small method, GuardaValores, and compared by another, HaAlteracoes. Both sides read the editors through the same GetDBString conversion, so an empty editor should not look changed just because it holds null at one time and an empty string at another. The alternative is a flag raised by change events on each editor. That needs event wiring, and it would also fire while Pesquisa itself fills the editors, so it would need suppressing there. It would also stay raised when someone types a change and then types the old value back. Comparing values has none of these problems.

The check belongs in an override of OnFormClosing rather than in btnSair_Click, because the title bar and Alt+F4 close the form without going through that button. I call the base method first and give up if something has already cancelled the closing, so nobody is asked about a form that is staying open anyway. A Windows shutdown is let through without a question, which means edits pending at that moment are still lost.

The question offers Yes, No and Cancel. Yes runs the existing save handler instead of a second copy of the save logic, so messages and error handling remain those of the save button. That handler catches its exceptions, so I cannot rely on one reaching me. Instead I ask HaAlteracoes again afterwards: a successful save has just stored the current values, while a failed one has not, and in that case the closing is cancelled. No lets the form close, and Cancel keeps it open.

The remembered values have to move at every point where the form settles. FormataForm takes the first set, which covers a form opened without a record. Pesquisa takes them after the last checkbox is filled, inside its try, so a failed lookup leaves the previous set in place. btnNovo_Click takes them after LimpaControles, whatever that helper leaves in the checkboxes. The save handler takes them just before its success message. The delete handler does the same, because offering to save edits to a record that has just been deleted would be wrong and could probably bring it back.

Take a record loaded with Nome "COZINHA", changed to "COZINHA 2" and then closed. Under the present lines the form closes and "COZINHA 2" is gone. With the new ones, _NomeGuardado is "COZINHA", the comparison finds a difference and the question appears. Answering Yes with a working save stores "COZINHA 2" as the settled name and the form closes; if the save throws, the field still says "COZINHA" and the form stays. If the user types "COZINHA" back before closing, no question appears.

I leave two neighbouring behaviours alone. Clearing the form for a new entry still discards edits without asking, and so does any lookup that refills the editors, after which there is nothing left to ask about. The id field is also not part of the comparison, since it selects a record and is not an edited property of one. It still has to be checked that GetDBString accepts a null EditValue, as it now also runs while the form is being constructed.

A test should pin down that an untouched form closes without a question after opening, loading, clearing, saving and deleting. It should also change each of the four editors alone and see the question each time, including a checkbox with both texts untouched. The case most worth guarding is Yes with a failing save: the form must remain open and the typed values must still be in the editors.

@@ -36,6 +36,50 @@
         private void FormataForm()
         {
             UtilitariosDevExpress.FormataTextEditNumeric(txtId, 0);
+            GuardaValores();
+        }
+
+        // Editor values at the last load, clear, save or delete; closing compares against them.
+        private string _NomeGuardado;
+        private string _ImpressoraGuardada;
+        private bool _AgruparGuardado;
+        private bool _GraficaGuardada;
+
+        private void GuardaValores()
+        {
+            _NomeGuardado = txtNome.EditValue.GetDBString();
+            _ImpressoraGuardada = txtImpressora.EditValue.GetDBString();
+            _AgruparGuardado = chkAgruparImpressao.Checked;
+            _GraficaGuardada = chkImpressoraGrafica.Checked;
+        }
+
+        private bool HaAlteracoes()
+        {
+            return txtNome.EditValue.GetDBString() != _NomeGuardado
+                || txtImpressora.EditValue.GetDBString() != _ImpressoraGuardada
+                || chkAgruparImpressao.Checked != _AgruparGuardado
+                || chkImpressoraGrafica.Checked != _GraficaGuardada;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown || !HaAlteracoes()) return;
+
+            DialogResult resposta = MessageBox.Show(this, "EXISTEM ALTERACOES NAO GRAVADAS. DESEJA GRAVAR ANTES DE SAIR?",
+                this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Yes)
+            {
+                btnGravar_Click(this, EventArgs.Empty);
+                // The save handler shows its own errors; edits still pending here mean it failed,
+                // so the form stays open.
+                e.Cancel = HaAlteracoes();
+            }
+            else
+            {
+                e.Cancel = resposta == DialogResult.Cancel;
+            }
         }
 
         private void btnSair_Click(object sender, EventArgs e)
@@ -56,6 +100,7 @@
                 txtImpressora.EditValue = objModel.Impressora;
                 chkAgruparImpressao.Checked = objModel.AgruparImpressao;
                 chkImpressoraGrafica.Checked = objModel.ImpressoraGrafica;
+                GuardaValores();
             }
             catch (Exception erro)
             {
@@ -66,6 +111,7 @@
         private void btnNovo_Click(object sender, EventArgs e)
         {
             UtilitariosDevExpress.LimpaControles(panelControl1);
+            GuardaValores();
             // Focus goes back to the id field, so leaving it later fires Validated and runs a
             // lookup for whatever code was typed.
             txtId.Focus();
@@ -80,6 +126,8 @@
                 // Deletes by the id on the queried object rather than the raw field value; the
                 // editors keep their contents afterward.
                 objModel.Excluir(objModel.Id);
+                // Edits to a deleted record are no longer worth offering to save.
+                GuardaValores();
                 TorlaLorError.Show("REGISTRO EXCLUIDO COM SUCESSO");
             }
             catch (Exception erro)
@@ -106,6 +154,7 @@
                 // Copies the model's id back after Gravar so the field matches the saved object.
                 txtId.EditValue = objModel.Id;
 
+                GuardaValores();
                 TorlaLorError.Show("REGISTRO GRAVADO COM SUCESSO");
 
             }
